When another screen opens the recycle shop straight into the exchange list or the conversion list, pressing Back still drops the player on the shop's own top menu. They then have to press Back a second time to return to where they came from. Add an inspector option so Back leaves the screen at once from the mode it was opened in. Leave today's behaviour as the default.

Right now `OnBack` handles Buy and Sale the same way every time: it calls `ChangeDisplay(DisplayMode.Top)`. Only from Top does Back leave the screen. From Top it goes to `PageManager.Back("SHOP_TOP", true, true)` when a bool argument is present, and otherwise to `base.OnBack()`. The starting mode comes from an int argument stored under `typeof(int).Name`, which is cast straight to `DisplayMode`. So a caller can deep-link into Buy (1) or Sale (2). The back path ignores that, though. The top menu is a detour the player never asked for, and leaving takes two presses.

Some screens that link in probably do want the top menu on the way out, so I'm not changing the behaviour outright. I'm adding a serialized bool, `backOutFromStartMode`, defaulting to false and placed with the other inspector fields. With it off, every path through `OnBack` stays as it is. With it on, Back from Buy or Sale leaves the screen only when the current mode equals the mode named by the int argument. I could keep a separate field holding the start mode, set in `ViewActionWillApper`. I'd rather re-read the argument in `OnBack`. The Top branch already reads the bool argument at back time, so arguments are probably still around then, and this needs no second source of truth. The comparison unboxes the argument to `DisplayMode`, the same cast `ViewActionWillApper` already does.

The leave logic (bool argument → `SHOP_TOP`, else `base.OnBack()`) now runs from two places. I'm moving it into a private `LeaveScreen` helper so the two paths can't drift apart. A small `IsStartMode` helper does the argument comparison and returns false when there is no argument. The comment saying only Top leaves the screen becomes false with the option on, so it has to be rewritten.

Example: argument 1, option on, player in Buy. Today Back shows the top menu. With the change it leaves the screen, through `SHOP_TOP` if the bool argument is set and through `base.OnBack()` otherwise. A second example: argument 1, option on, and the player goes Back-less to Top by some other route and then into Sale. Back from Sale compares 2 with 1, finds no match and still returns to Top. With no int argument, or with argument 0, Buy and Sale always return to Top, exactly as before. With the option off, argument 1 in Buy also returns to Top as today.

A test should pin down four cases. With the flag off, Back from Buy and from Sale always reaches Top. With the flag on and a matching argument, Back leaves the screen, and the bool argument still routes to `SHOP_TOP`. With the flag on and a non-matching or absent argument, Back reaches Top. Back from Top behaves identically in every configuration.

@@ -83,6 +83,12 @@
     private GameObject gmoSale;
 
     /// <summary>
+    /// 引数で交換/変換画面を直接開いた場合、戻るでトップを経由せず画面を抜ける.
+    /// </summary>
+    [SerializeField, DisplayName("直接表示時は戻るで画面を抜ける")]
+    private bool backOutFromStartMode = false;
+
+    /// <summary>
     /// 表示モード.
     /// </summary>
     private DisplayMode displayMode = DisplayMode.Top;
@@ -258,27 +264,53 @@
     /// </summary>
     public override void OnBack()
     {
-        // Back from Buy or Sale returns to the top menu; only from Top does Back leave the screen.
+        // Back from Top leaves the screen. Back from Buy or Sale returns to the top menu, unless
+        // backOutFromStartMode is set and the current mode is the one the int argument opened.
         switch(displayMode)
         {
         case DisplayMode.Top:
-            // A bool argument marks arrival from the shop top, which the screen then returns to
-            // directly; otherwise the base back handling runs.
-            if (GetArgument(typeof(bool).Name) != null)
-            {
-                // ショップトップから来た場合
-                PageManager.Back("SHOP_TOP", true, true);
-            }
-            else
-            {
-                base.OnBack();
-            }
+            LeaveScreen();
             break;
         case DisplayMode.Buy:
         case DisplayMode.Sale:
-            ChangeDisplay(DisplayMode.Top);
+            if (backOutFromStartMode && IsStartMode(displayMode))
+            {
+                LeaveScreen();
+            }
+            else
+            {
+                ChangeDisplay(DisplayMode.Top);
+            }
             break;
         }
+    }
+
+    /// <summary>
+    /// 画面を抜ける.
+    /// </summary>
+    private void LeaveScreen()
+    {
+        // A bool argument marks arrival from the shop top, which the screen then returns to
+        // directly; otherwise the base back handling runs.
+        if (GetArgument(typeof(bool).Name) != null)
+        {
+            // ショップトップから来た場合
+            PageManager.Back("SHOP_TOP", true, true);
+        }
+        else
+        {
+            base.OnBack();
+        }
+    }
+
+    /// <summary>
+    /// 引数で指定された開始モードかどうか.
+    /// </summary>
+    /// <param name="mode"></param>
+    private bool IsStartMode(DisplayMode mode)
+    {
+        object startMode = GetArgument(typeof(int).Name);
+        return startMode != null && (DisplayMode)startMode == mode;
     }
 
     /// <summary>
